Several commands in the direction-finder library are sent under the same id as another command: the DHCP on/off and network-settings commands share one, and getting and setting the RTC time share another. Since a pending command counts as answered by any frame carrying its id, a reply can close either command of such a pair. Code that logs or inspects a reply has no way to ask which commands an id stands for, or whether it is shared, short of reading this file by hand. Add a lookup from an id to the command names sent under it, with a check for shared ids.

The class is a flat list of internal integer constants. Each one copies a DFParameters constant so that a command and the reply it expects carry the same number. The comments already point out where that breaks down. DHCPOnOff and Network_Settings are both DFParameters.DHCPMsg, and GetRTCTime and SetRTCTime are both DFParameters.SetTimeMsg. In each pair, a reply to either command marks whichever one is pending as answered. The header comment also warns that many names here differ from their DFParameters names, so a reply has to be traced by the constant on the right.

That tracing is manual today. If code holds an incoming frame's id, or a CmdId it is waiting on, the class cannot tell it which command names that number belongs to. So a diagnostic message can only print a bare number, and nothing can cheaply check whether an id is ambiguous. The ambiguity is documented in prose only, in two comment blocks. A new pair of colliding ids would go unnoticed unless someone spotted it while reading.

What I want is an id-to-names lookup, plus a yes/no question on top of it: is more than one command sent under this id? Callers in DFCommandGenerator keep building SendMessage objects from the constants exactly as they do now. Both new members are additions and rename nothing, so every existing reference still compiles and still gets the same value.

The obvious way is a hand-written table next to the constants, pairing each name with its id. I am not going to do that. It is a second list of roughly seventy entries that has to be kept in step with the first, and the whole point of the file's design is that values are defined once. A switch statement is also out. The two shared pairs would produce duplicate case labels, and if any other DFParameters constants happen to share a value, the switch would stop compiling for reasons unrelated to the change. A Dictionary keyed by id has the same weakness at run time, because it would throw on the first duplicate key during static initialisation.

So I will build the table from the constants themselves through System.Reflection. The method calls GetFields on typeof(MessageID) with BindingFlags.Static | BindingFlags.NonPublic; internal members count as non-public for reflection. It keeps only fields that are IsLiteral and typed int, and reads each value with GetRawConstantValue. The IsLiteral filter matters because the table itself will be a private static readonly field of the class, and it must not appear among the commands. The entries go into a List of KeyValuePair<string, int>, are sorted by name with string.CompareOrdinal, and are stored as an array built once in a static field initialiser. The sort makes the result independent of the order in which reflection happens to return fields. A linear scan over that array is fine for a few dozen entries and a diagnostic-rate caller, and duplicates need no special handling: every matching entry is collected.

The lookup returns a string array of all names whose value equals the given id. When no command uses the id it returns an empty array rather than null, so a caller can join or count the result without a check. The shared-id check is just that array's length being greater than one. This needs two new usings, System.Collections.Generic and System.Reflection. They go above the namespace line, directly under the header comment. The lambda and the string keyword need nothing further.

Take the DHCP case. Today, given the value DFParameters.DHCPMsg, the only way to learn what it means is to search the file, where two constants turn up. With the lookup, passing MessageID.DHCPOnOff returns DHCPOnOff and Network_Settings in that order, since D sorts before N ordinally, and the shared-id check returns true. For the time pair, passing MessageID.SetRTCTime returns GetRTCTime then SetRTCTime, and the check is again true. MessageID.AntennaSelect should give just AntennaSelect and false, provided no other DFParameters constant carries the same number as AntennaMsg; if one does, the lookup will now reveal that, which is exactly what it is for.

Some cases need care. ShutdownDF is included like any other command, even though its reply is never awaited; the lookup describes ids, not which ones are waited on. Bogus is included as well. The lookup never throws for an unknown id; it just gives an empty array. The sort must not be left out, since GetFields does not promise declaration order and tests comparing arrays would otherwise be fragile. Nothing else in the class changes value, and none of the constants are renamed.

Comments need a small update so they point readers at the new facility. The header comment tells readers to trace a reply by the constant on the right, so I will add that the lookup does this from a number. The class summary gains a line saying the class can map an id back to its names. The note above the renamed block, and the notes on the DHCP and RTC pairs, will say that the lookup returns the differing names and that the shared-id check reports the pair. Those notes stay accurate otherwise, so only sentences are appended and nothing existing is contradicted.

A test should cover the following. The DHCP and RTC ids each return exactly their two names, sorted, and both are reported as shared. A single-owner id such as AntennaSelect returns one name, probably not shared. An id used by no command returns an empty array, not null, and is not shared. The returned names never include the private table field. A broader test could also walk every name the lookup knows and assert that, outside the two documented pairs, no id is shared. That would turn the prose warnings into a check that fails the moment a DFParameters value collides with another.

@@ -4,13 +4,19 @@
  * DFParameters id also moves the command id, so a sent command and its reply keep one number.
  * DirectionFinder.ReadFrames relies on that equality: it counts the pending command as answered
  * only when an incoming frame's id equals the command's CmdId. Several names here differ from
- * their DFParameters names, so trace a reply by the constant on the right.
+ * their DFParameters names, so trace a reply by the constant on the right; CommandNamesFor does
+ * that tracing from a number and IsSharedReplyId tells whether an id stands for more than one
+ * command.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DopplerDFLibrary
 {
     /// <summary>
     /// Command ids that DFCommandGenerator sends. They are the ids the unit answers with, which
     /// DFParameters decodes under its own names, so each is defined from DFParameters' constant.
+    /// CommandNamesFor maps an id back to the names of the commands sent under it.
     /// </summary>
     internal static class MessageID
     {
@@ -52,7 +58,8 @@
         internal const int ReceiverPassThrough = DFParameters.ReceiverPassThroughMsg;
         /// <summary>
         /// From here on the names differ from DFParameters' names, for example AntennaSelect
-        /// against AntennaMsg and SetFrequency against DfFrequencyMsg.
+        /// against AntennaMsg and SetFrequency against DfFrequencyMsg. CommandNamesFor gives the
+        /// names used here for a reply id.
         /// </summary>
         internal const int AntennaSelect = DFParameters.AntennaMsg;
         internal const int AttenuatorOnOff = DFParameters.AttenuatorMsg;
@@ -72,7 +79,7 @@
         internal const int DHCPOnOff = DFParameters.DHCPMsg;
         /// <summary>
         /// Because both names share one id, a reply to either one marks whichever of the two is
-        /// pending as answered.
+        /// pending as answered. IsSharedReplyId reports true for this id.
         /// </summary>
         internal const int Network_Settings = DFParameters.DHCPMsg;
         internal const int IPAddress = DFParameters.IPAddressMsg;
@@ -91,7 +98,8 @@
         internal const int ManualSweep = DFParameters.ManualSweepMessage;
         /// <summary>
         /// Get and Set share SetTimeMsg, so a reply to either matches whichever of the two is
-        /// pending, and DFParameters decodes both replies the same way.
+        /// pending, and DFParameters decodes both replies the same way. IsSharedReplyId reports
+        /// true for this id.
         /// </summary>
         internal const int GetRTCTime = DFParameters.SetTimeMsg;
         internal const int SetRTCTime = DFParameters.SetTimeMsg;
@@ -108,5 +116,47 @@
         internal const int ProcessorSelfTest = DFParameters.ProcessorTest;
         internal const int EnableLogging = DFParameters.LoggingEnable;
         internal const int PauseProcessing = DFParameters.SuspendResumeProcessing;
+
+        /// <summary>
+        /// Every command name above paired with its id, read from the constants themselves so a
+        /// new command is picked up without a second list to keep in step. Sorted by name.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] AllCommands = BuildCommandTable();
+
+        private static KeyValuePair<string, int>[] BuildCommandTable()
+        {
+            var table = new List<KeyValuePair<string, int>>();
+            foreach (FieldInfo field in typeof(MessageID).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                    table.Add(new KeyValuePair<string, int>(field.Name, (int)field.GetRawConstantValue()));
+            }
+            table.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            return table.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of every command sent under id, sorted by name, so a reply can be
+        /// traced to the commands it may answer. Empty when no command uses id.
+        /// </summary>
+        internal static string[] CommandNamesFor(int id)
+        {
+            var names = new List<string>();
+            foreach (var entry in AllCommands)
+            {
+                if (entry.Value == id)
+                    names.Add(entry.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one command is sent under id, so a reply under id marks whichever
+        /// of them is pending as answered and cannot tell them apart.
+        /// </summary>
+        internal static bool IsSharedReplyId(int id)
+        {
+            return CommandNamesFor(id).Length > 1;
+        }
     }
 }
